The .asc script tests cover one happy path and three ways a script can stop. Several behaviours that real scripts rely on are never pinned down. Includes that are nested more than one level deep are not exercised. Two scripts that load each other, and an include naming a missing file, are not tested. A mask that clears bits is not checked, nor is lower-case hex. The existing failure checks look at only one of the two parsed lists, and nobody checks that played writes actually reach the board. These cases should be covered so that regressions in the script reader or player show up.

The file's header says the tests check ".asc script parsing and playback", and that is the area I want to deepen. The header also states how the harness works: reads return board values, and writes both update the board and append to a log. The script test builds its files with File.WriteAllText into the temporary folder. It loads them with LoadAsc, passing `dir + "\\main.asc"`, and plays them with `new Table(false).processAscCommands(new DevWrapper(), registers)`. It then compares the log with four entries.

The first gap is in the failure checks. After the bad script, only `registers[0]` is compared with `{ "12" }`. After the self-loading script, only index 0 of the result is checked. After the short script, only index 1 is checked against `{ "34" }`. Each comment claims that only the 12/34 row survives. Yet a reader that kept the address but dropped the value, or kept an extra value, would pass two of these three cases. I want all three to compare both lists. For bad.asc that means `{ "12" }` and `{ "34" }`, which is exactly what the existing comment says ("only the row before ZZ is kept").

The second gap is playback. The happy path asserts the log equals `"7F 01", "20 0E", "11 F5", "21 3C"`. It never looks at the board afterwards. Checking `board[0x11] == 0xF5` and `board[0x21] == 0x3C` costs two lines. It also confirms that a masked write leaves the combined value on the board, which is where a following masked line would read it from.

Third, includes are only exercised one level deep, with LD as the last line of main.asc. Scripts that pull in a sub-script which itself pulls in another are the natural next case. A test with three files does this. The first is "10 01" then "LD b.asc". The second is "10 02 // middle" then "LD c.asc". The third is "10 03". Playing the first should log "10 01", "10 02", "10 03", and board[0x10] should end at 3.

I keep LD as the last line of each file on purpose. The existing comment says only that the included script's writes come after the main script's writes. It does not say whether an LD in the middle of a file is spliced in place or deferred. I do not want the new test to assert an ordering the current one does not already pin.

Fourth, failure through includes. Self-loading is detected, but a pair of scripts that load each other is the more likely mistake in practice. If the reader only compares an include's name with the current file, such a pair would probably recurse until the stack overflows. That would take the whole test run down rather than fail one test. I want a case where a.asc holds "12 34" and "LD b.asc", and b.asc holds "13 00" and "LD a.asc". This case should report parseOk false and still hold "12" as its first address.

I deliberately do not fix how many rows survive in that case. Whether b's "13" row is kept depends on how included rows are merged into the lists, and nothing here settles that.

An include that names a file that does not exist should behave like the other bad lines. For "12 34", "LD nowhere.asc", "13 00", the result is parseOk false with `{ "12" }` and `{ "34" }`. That matches the rule stated in the existing comment: the first line that is no register stops the script, and the lines before it stay.

Fifth, masks. The only masked line today is "11 05 mask[0F]" over 0xF0. That proves that bits outside the mask are kept and that value bits inside it are written. It cannot tell a correct implementation from one that ignores value bits outside the mask, because 0x05 has none. It also never clears a bit.

I will use two lines. The first is "12 FF mask[F0]" over board[0x12] = 0x1A, which gives (0x1A & ~0xF0) | (0xFF & 0xF0) = 0x0A | 0xF0 = 0xFA. So the log entry is "12 FA" and the low nibble from the board survives. The second is "11 00 mask[80]" over board[0x11] = 0xA5, which gives (0xA5 & 0x7F) | 0 = 0x25. So the log entry is "11 25" and only the top bit is cleared.

I avoid mask[00]. A reader could reasonably treat a zero mask as "no mask", and I do not want to pin that choice. I also add a lower-case row "1a 0e". The log is formatted in upper case, so the expected entry is "1A 0E". That checks that the reader accepts lower-case hex, which hand-edited scripts often contain.

For the mechanics, two small helpers keep the new tests short without changing what the old ones do. `Script(dir, name, text)` writes the file with Path.Combine, as the test does now, and returns `dir + "\\" + name`. That keeps the existing convention that scripts are named the Windows way, with includes looked for beside the script, so every path handed to LoadAsc has the same shape as today's `dir + "\\main.asc"`.

`Play(fileName)` loads the script, asserts parseOk is true, clears the log, runs processAscCommands on a fresh `Table(false)` and `DevWrapper`, and returns a copy of the log. Clearing first matters because the log belongs to the test instance, and a test might play more than one script. In the happy path I keep the original explicit load-and-play lines rather than routing them through Play, so that test reads exactly as before and only gains checks.

I considered folding the three existing failure cases and the new ones into a single xUnit Theory with InlineData. The cycle case needs two files, though, and the existing test shares its folder across its cases. A Theory would force either an awkward extra parameter or splitting that test apart. Separate Facts for the missing include and the cycle are clearer, and the existing test keeps its shape.

On values: with the current lines, the self-loading case asserts only `{ "12" }` for index 0. A reader that stored an empty value list would still pass. With the sharpened lines the same input also requires index 1 to be `{ "34" }`.

The nested include case gives no assertion at all today. Afterwards it requires exactly three log entries in file order, and that board[0x10] ends at 3. All addresses used (0x10 to 0x13, 0x1A, 0x11, 0x21) stay well inside the 256-entry board, so the handlers never index out of range.

Finally, the header comment should say what the tests now cover: nested and circular includes, missing includes, and masks that keep and clear bits. That keeps it in line with the file's habit of describing its checks up front. No check is removed or loosened. The existing assertions stay, and the new ones only add constraints.

@@ -4,7 +4,8 @@
  * burst-read and write hooks before any test builds a Table, so reads return board values and
  * writes both update the board and append to a log. The tests check the XML built from the
  * workbook and its MD5-keyed cache, that edits flag registers for writing, .asc script parsing and
- * playback, and the encrypted export round trip.
+ * playback (nested includes, masks that keep and clear bits, and the missing or circular includes
+ * and bad rows that stop a script), and the encrypted export round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
         private static XElement Register(Table table, string name)
         {
             return table.Root.Descendants("Register").Single(r => (string)r.Element("Name") == name);
+        }
+
+        /// <summary>
+        /// Writes a script into the folder and returns its path named the Windows way, since an
+        /// include is looked for beside the script that names it.
+        /// </summary>
+        private static string Script(string dir, string name, string text)
+        {
+            File.WriteAllText(Path.Combine(dir, name), text);
+            return dir + "\\" + name;
         }
 
         [Fact]
@@ -132,6 +143,19 @@
             return registers;
         }
 
+        /// <summary>
+        /// Loads a script that must parse, plays it on the board and returns only the writes this
+        /// playback made, in call order.
+        /// </summary>
+        private List<string> Play(string fileName)
+        {
+            List<string>[] registers = LoadAsc(fileName, out bool parseOk);
+            Assert.True(parseOk);
+            writes.Clear();
+            new Table(false).processAscCommands(new DevWrapper(), registers);
+            return new List<string>(writes);
+        }
+
         [Fact]
         public void AscScriptWritesTheDevice()
         {
@@ -150,6 +174,9 @@
             // included script's write comes after the main script's writes.
             new Table(false).processAscCommands(new DevWrapper(), registers);
             Assert.Equal(new[] { "7F 01", "20 0E", "11 F5", "21 3C" }, writes);
+            // Each write reaches the board as well as the log, so a later masked line reads it.
+            Assert.Equal(0xF5, board[0x11]);
+            Assert.Equal(0x3C, board[0x21]);
 
             // The first line that is no register stops the script; the lines before it stay.
             registers = LoadAsc(dir + "\\bad.asc", out parseOk);
@@ -157,15 +184,42 @@
             // registers[0] holds addresses and registers[1] values; only the row before ZZ is
             // kept.
             Assert.Equal(new[] { "12" }, registers[0]);
+            Assert.Equal(new[] { "34" }, registers[1]);
 
             // So does a script that loads itself, or a row with no value.
-            File.WriteAllText(Path.Combine(dir, "self.asc"), "12 34\nLD self.asc\n13 00\n");
-            Assert.Equal(new[] { "12" }, LoadAsc(dir + "\\self.asc", out parseOk)[0]);
-            Assert.False(parseOk);
-            File.WriteAllText(Path.Combine(dir, "short.asc"), "12 34\n13\n");
+            registers = LoadAsc(Script(dir, "self.asc", "12 34\nLD self.asc\n13 00\n"), out parseOk);
+            Assert.Equal(new[] { "12" }, registers[0]);
+            Assert.Equal(new[] { "34" }, registers[1]);
+            Assert.False(parseOk);
+            registers = LoadAsc(Script(dir, "short.asc", "12 34\n13\n"), out parseOk);
             // "13" has no value, so only the 12/34 row survives.
-            Assert.Equal(new[] { "34" }, LoadAsc(dir + "\\short.asc", out parseOk)[1]);
-            Assert.False(parseOk);
+            Assert.Equal(new[] { "12" }, registers[0]);
+            Assert.Equal(new[] { "34" }, registers[1]);
+            Assert.False(parseOk);
+        }
+
+        [Fact]
+        public void AscIncludeOfAMissingFileStopsTheScript()
+        {
+            // An include that names no file is a line that is no register: the rows before it
+            // stay and the rows after it are dropped.
+            List<string>[] registers = LoadAsc(Script(WorkbookFolder(), "dangling.asc", "12 34\nLD nowhere.asc\n13 00\n"), out bool parseOk);
+            Assert.False(parseOk);
+            Assert.Equal(new[] { "12" }, registers[0]);
+            Assert.Equal(new[] { "34" }, registers[1]);
+        }
+
+        [Fact]
+        public void AscScriptsThatLoadEachOtherStop()
+        {
+            // Like a script that loads itself, a pair that loads each other must fail rather than
+            // recurse without end; the first row read is still kept.
+            string dir = WorkbookFolder();
+            string first = Script(dir, "a.asc", "12 34\nLD b.asc\n");
+            Script(dir, "b.asc", "13 00\nLD a.asc\n");
+            List<string>[] registers = LoadAsc(first, out bool parseOk);
+            Assert.False(parseOk);
+            Assert.Equal("12", registers[0].First());
         }
 
         [Fact]
@@ -188,5 +242,33 @@
             Assert.Equal(2, table.Root.Elements("Bank").Count());
             Assert.Equal("28", Register(table, "CLK_DIV").Element("Bit").Attribute("Mask").Value);
         }
+
+        [Fact]
+        public void AscIncludesNestBeyondOneLevel()
+        {
+            // Each script's LD is its last line, so its include's writes follow its own.
+            string dir = WorkbookFolder();
+            string first = Script(dir, "a.asc", "10 01\nLD b.asc\n");
+            Script(dir, "b.asc", "10 02 // middle\nLD c.asc\n");
+            Script(dir, "c.asc", "10 03\n");
+            Assert.Equal(new[] { "10 01", "10 02", "10 03" }, Play(first));
+            Assert.Equal(3, board[0x10]);
+        }
+
+        [Fact]
+        public void AscMaskWritesOnlyTheBitsItNames()
+        {
+            string dir = WorkbookFolder();
+            // (0x1A & ~0xF0) | (0xFF & 0xF0) = 0xFA: the board's low nibble stays, and the value's
+            // low nibble is dropped.
+            board[0x12] = 0x1A;
+            // (0xA5 & ~0x80) | (0x00 & 0x80) = 0x25: the mask clears the top bit only.
+            board[0x11] = 0xA5;
+            // Lower-case hex is read the same; the log is upper case.
+            string script = Script(dir, "mask.asc", "12 FF mask[F0]\n11 00 mask[80]\n1a 0e\n");
+            Assert.Equal(new[] { "12 FA", "11 25", "1A 0E" }, Play(script));
+            Assert.Equal(0xFA, board[0x12]);
+            Assert.Equal(0x25, board[0x11]);
+        }
     }
 }
